End-of-battle messages are drawn as a single line inside a box that is 70% of the viewport wide and only one twentieth of the viewport width tall. Messages such as "<name> learned <skill>!" or long "Found ...!" lines can be wider than the box, and the text then runs past both edges, because it is centred on the box regardless of its width. Long messages should wrap onto several lines that stay inside the box, and the box should grow downward to hold them. Short messages should still appear centred in a box of at least today's size.

Today DrawMenu peeks the front of endMessages, draws windowTexture stretched over selectionWindow, and draws the whole message as one string. It centres the string by subtracting half of spriteFont.MeasureString(message).X from the middle of the window. Nothing compares that width with selectionWindow.Width, so any message wider than the window sticks out by the same amount on both sides. The height is handled the same way: half the measured Y is subtracted from the window's vertical middle, and nothing checks that the text fits. The box itself is fixed when the constructor runs.

The window's size comes from the viewport. With a 1280 by 720 viewport, selectionWindow is 896 wide and 1280 / 20 = 64 tall. Its top is at 72, and X is set to 640 - 448 = 192. Suppose a message measures 1100 pixels. Its left edge is drawn at 192 + 448 - 550 = 90 and its right edge at 1190, so about 102 pixels hang off each side of a translucent box that no longer frames it. The battle screen enqueues names with the hero name swapped in, as well as "learned" lines with skill names and item names. Since none of these are bounded, this can really happen.

What I want is word wrapping against the usable width of the box. I take that to be selectionWindow.Width minus a small padding on each side, so the text does not touch the border. The box keeps its centred X position and its top at 10% of the viewport height, and it grows downward. Its height becomes the larger of the original height and the height the wrapped lines need. A message that fits on one line keeps today's box whenever the font's line spacing plus padding fits inside the original height, so common short messages look as they did.

Scaling the font down for long messages is an option, but DrawString with a single scale would make the long messages noticeably smaller than the short ones. It would also require a different DrawString overload. Truncating with an ellipsis would throw away the information the message exists to show. Widening the box is limited by the screen and does not help at all once a message is wider than the viewport. Wrapping is the approach that works for any length, and it only uses spriteFont.MeasureString and spriteFont.LineSpacing, which the class already depends on.

The wrapping routine splits the message into paragraphs on '\n', after dropping '\r', so that any explicit line breaks a caller puts in are honoured. Each paragraph is split into words on spaces, with empty entries removed. Each word goes onto the current line as long as the measured candidate stays within the maximum width. Otherwise the current line is closed and the word starts a new one. Removing empty entries folds runs of spaces into single spaces. None of the messages the battle screen enqueues seem to rely on repeated spaces, so that trade is acceptable. It needs StringSplitOptions from System, so the file gains using System;. The same import covers Math.Max for the height.

A single word may be wider than the whole usable width, such as a very long invented item name with no spaces. Such a word is broken between characters. A small helper counts how many leading characters fit, always at least one. A chunk of that size is emitted as a line and the loop goes on with the rest until the remainder fits. Since the count is never zero, the loop always makes progress. The loop also stops once one character is left, so a single glyph wider than the box can never spin forever. It is simply drawn as it would be now.

An empty message, or an empty paragraph between two newlines, yields one empty line. This keeps the line count at least one, so the box never collapses, and MeasureString of an empty string is harmless. Any character that the font lacks would already make MeasureString throw today, so wrapping does not introduce a new failure there.

DrawMenu runs every frame while a message is visible. Re-measuring every word prefix of the same message sixty times a second would be wasteful. So I keep the last wrapped message and its lines in two fields and only wrap again when the peeked string differs. Two consecutive identical messages would produce identical lines, so comparing by value is correct. Because the window width never changes after construction, the cache never needs to be dropped on resize.

The original height has to be remembered. I keep it in a field set right after selectionWindow is built, instead of working it out again from Engine in the draw path. The window for a given line count is a copy of selectionWindow with Height set to Math.Max(baseWindowHeight, lines * LineSpacing + 2 * padding). selectionWindow itself stays untouched, so its X, Y and Width, which are the basis for the wrap width, stay the same from frame to frame.

Drawing then centres the block of lines vertically in that window. Each line is centred horizontally by its own measured width. The X coordinate is cast to int as before, which keeps the glyphs on whole pixels. The Y coordinates are integer sums already. Before wrapping, the vertical centring used the measured height of the one string. It now uses lines times LineSpacing, which for a single line is the same quantity the font reports for one line of text.

Take the 1100-pixel example again, with an assumed padding of 8 and a line spacing of 30. The usable width is 880, so the message splits at a word boundary into two lines, each narrower than 880. The window becomes max(64, 2 * 30 + 16) = 76 tall, from y 72 to 148, with X still at 192 and width 896. Both lines sit inside it, centred. A short message such as "Found 40 gold." measuring 200 pixels stays on one line. Under the same assumptions its height is max(64, 46) = 64, so the box is exactly today's size and the text is centred as before.

None of the flow changes. The debounce, the UpdateRan and empty-queue conditions that hide the box, the dequeue on confirm, and HandleBattleEnd and CheckBattleLostTerminate all stay as they are. The battle screen keeps filling endMessages with Enqueue and Clear, setting BattleLost, and calling DrawMenu, with no new member it has to know about. The public fields and properties keep their names and types.

Two comments become inaccurate and need fixing. The constructor comment says the window is one twentieth of the viewport width tall, which is now only its minimum height. The DrawMenu comment about centring by measured size describes the single-string drawing that is going away. The file header also gets a sentence about wrapping and the growing box, so that the overview stays complete.

A test should pin down a few things. A message narrower than the usable width gives exactly one line and the original height. A message of several words wider than the usable width breaks only at spaces, and no produced line measures wider than the usable width. A single word longer than the width is split into chunks that each fit and that concatenate back to the word. An empty string gives one empty line. Explicit newlines start new lines. Finally, the window height grows by LineSpacing per extra line once it exceeds the base height.

@@ -4,12 +4,14 @@
  * is fading, removes the current message; when none remain, HandleBattleEnd runs. A win switches
  * straight back to the gameplay screen and restarts its music. A loss starts a fade and stops the
  * audio, and CheckBattleLostTerminate later moves to the start screen once the fade flag clears. A
- * 200 ms stopwatch spaces out presses and hides the message box meanwhile.
+ * 200 ms stopwatch spaces out presses and hides the message box meanwhile. Messages wider than the
+ * box are wrapped onto several lines, and the box grows downward from its top to hold them.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input;
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using test.GameComponents;
@@ -50,6 +52,24 @@
 
         private bool updateRan;
 
+        /// <summary>
+        /// Space kept between the text and each edge of the message window.
+        /// </summary>
+        private const int textPadding = 8;
+
+        /// <summary>
+        /// Height the window had when it was built; the window never gets shorter than this.
+        /// </summary>
+        private int baseWindowHeight;
+
+        /// <summary>
+        /// The message whose wrapped lines are held in wrappedLines, so that wrapping is only
+        /// worked out again when the front message changes.
+        /// </summary>
+        private string wrappedMessage;
+
+        private List<string> wrappedLines;
+
         #endregion Field Region
 
         #region Constructor Region
@@ -61,10 +81,13 @@
             menuItems = new List<string>();
             spriteFont = Content.Load<SpriteFont>(@"Fonts\dialogueFont");
             menu = new MenuComponent(spriteFont, 7);
-            // The window is 70% of the viewport width and one twentieth of it tall, with its top
-            // at 10% of the viewport height; the next line centers it horizontally.
+            // The window is 70% of the viewport width and at least one twentieth of it tall, with
+            // its top at 10% of the viewport height; the next line centers it horizontally. When a
+            // message wraps onto more lines, the drawn window grows downward from that top.
             selectionWindow = new Rectangle(0, (int)(Engine.ViewportHeight * .1), (int)(Engine.ViewportWidth * .7), Engine.ViewportWidth / 20);
             selectionWindow.X = Engine.ViewportWidth / 2 - selectionWindow.Width / 2;
+            baseWindowHeight = selectionWindow.Height;
+            wrappedLines = new List<string>();
 
             borderTexture = Content.Load<Texture2D>(@"Backgrounds\portrait");
 
@@ -200,19 +223,112 @@
             }
         }
 
+        /// <summary>
+        /// Returns the lines of the message broken to fit inside the window, less the padding on
+        /// each side. The result is kept until a different message is asked for.
+        /// </summary>
+        private List<string> GetWrappedLines(string message)
+        {
+            if (message != wrappedMessage)
+            {
+                wrappedMessage = message;
+                wrappedLines = WrapText(message, selectionWindow.Width - textPadding * 2);
+            }
+            return wrappedLines;
+        }
+
+        /// <summary>
+        /// Breaks text into lines no wider than maxWidth. Explicit newlines start a new line,
+        /// words are kept whole where they fit, and a word wider than maxWidth is split between
+        /// characters. Always returns at least one line.
+        /// </summary>
+        private List<string> WrapText(string text, float maxWidth)
+        {
+            List<string> lines = new List<string>();
+            string[] paragraphs = text.Replace("\r", "").Split('\n');
+
+            foreach (string paragraph in paragraphs)
+            {
+                string[] words = paragraph.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                string currentLine = "";
+
+                foreach (string word in words)
+                {
+                    string candidate = currentLine.Length == 0 ? word : currentLine + " " + word;
+                    if (spriteFont.MeasureString(candidate).X <= maxWidth)
+                    {
+                        currentLine = candidate;
+                        continue;
+                    }
+
+                    if (currentLine.Length != 0)
+                    {
+                        lines.Add(currentLine);
+                        currentLine = "";
+                    }
+
+                    // A single word wider than the window is broken between characters.
+                    string remaining = word;
+                    while (remaining.Length > 1 && spriteFont.MeasureString(remaining).X > maxWidth)
+                    {
+                        int count = FitCharacters(remaining, maxWidth);
+                        lines.Add(remaining.Substring(0, count));
+                        remaining = remaining.Substring(count);
+                    }
+                    currentLine = remaining;
+                }
+                lines.Add(currentLine);
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// Counts how many leading characters of word fit in maxWidth, never fewer than one so
+        /// that wrapping always moves forward.
+        /// </summary>
+        private int FitCharacters(string word, float maxWidth)
+        {
+            int count = 1;
+            while (count < word.Length && spriteFont.MeasureString(word.Substring(0, count + 1)).X <= maxWidth)
+                count++;
+            return count;
+        }
+
+        /// <summary>
+        /// The window to draw for the given number of lines: same position and width as
+        /// selectionWindow, and tall enough for the lines plus padding, but never shorter than
+        /// the window's original height.
+        /// </summary>
+        private Rectangle GetWindowForLines(int lineCount)
+        {
+            Rectangle window = selectionWindow;
+            int textHeight = lineCount * spriteFont.LineSpacing + textPadding * 2;
+            window.Height = Math.Max(baseWindowHeight, textHeight);
+            return window;
+        }
+
         public override void DrawMenu()
         {
             // The box is hidden during the debounce and once the queue is empty, so it never peeks
             // an empty queue.
             if (!backStopWatch.IsRunning && UpdateRan && endMessages.Count != 0)
             {
-                Game1.spriteBatch.Draw(windowTexture, selectionWindow, Color.White);
-                string message = endMessages.Peek();
-                // Centers the text in the window using its measured size, and casts the
-                // coordinates to int to keep glyphs on whole pixels.
-                Game1.spriteBatch.DrawString(spriteFont, message ,
-                    new Vector2((int)(selectionWindow.X + selectionWindow.Width / 2 - spriteFont.MeasureString(message).X / 2),
-                        (int)(selectionWindow.Y + selectionWindow.Height / 2 - spriteFont.MeasureString(message).Y / 2)), Color.White);
+                List<string> lines = GetWrappedLines(endMessages.Peek());
+                Rectangle window = GetWindowForLines(lines.Count);
+                Game1.spriteBatch.Draw(windowTexture, window, Color.White);
+
+                // The block of lines is centered vertically in the window and each line is
+                // centered horizontally by its measured width; coordinates are cast to int to
+                // keep glyphs on whole pixels.
+                int blockHeight = lines.Count * spriteFont.LineSpacing;
+                int top = window.Y + window.Height / 2 - blockHeight / 2;
+                for (int i = 0; i < lines.Count; i++)
+                {
+                    float lineWidth = spriteFont.MeasureString(lines[i]).X;
+                    Vector2 position = new Vector2((int)(window.X + window.Width / 2 - lineWidth / 2),
+                        top + i * spriteFont.LineSpacing);
+                    Game1.spriteBatch.DrawString(spriteFont, lines[i], position, Color.White);
+                }
             }
 
         }
